A quarter above 4, or a week, quarter or year offset that leads outside the years 1 to 9999, should fail with an error that says which argument was wrong and what value it had. Today most of these calls fail with a general date error that names neither. Some very large week and quarter offsets do not fail at all and return a plausible but wrong date, which could end up in a statistic unnoticed. Those must be rejected too. The exception type stays ArgumentOutOfRangeException, and every valid quarter and offset keeps its present result.

These date helpers hand their arguments to DateTime almost unchecked, so a bad argument surfaces as whatever DateTime complains about. FirstDateOfQuarter turns quarter 5 into month 13, and the constructor then reports that year, month and day do not form a representable date. It does not mention a quarter. FirstDateOfYear has the same weakness: date.Year + yearOffset goes straight into the constructor. The periods for fixed quarters and years call these methods with DateTime.Now and a stored quarter or offset, so whoever configured the wrong number gets no hint about which one it was.

The worse case is silent. AddWeeks computes 7 * weekOffset in int, and FirstDateOfQuarter computes monthOffset * 3 in int. Under C#'s default unchecked arithmetic both can wrap round to a small number. For 15.05.2024 and a weekOffset of 613566757 the product is 4294967299, which wraps to 3, so the result is 18.05.2024. For the same date and a monthOffset of 1431655766 the product wraps to 2, and the result is 01.06.2024, which is not even the start of a quarter. Nobody should pass such numbers, but a helper that answers them with a believable date hides the mistake completely.

I want the check where the argument is used, with the argument's own name in the exception. Catching the DateTime exception and wrapping it would improve the message for the ordinary failures, but it cannot help with the wrapped products, because nothing is thrown there. A checked expression would stop the wrapping, but it would raise an OverflowException, which is a different type and still does not name the argument. So I do the arithmetic in long and compare the outcome with the range DateTime supports before calling it.

For weeks, the limits are the whole days left between the date and DateTime.MaxValue on one side and DateTime.MinValue on the other. Taking them from the date itself keeps the time of day right: a step is allowed exactly when the shifted value still fits. 7L * weekOffset cannot overflow a long for any int, and passing the result on to AddDays gives the same value as today for every offset that fits.

For quarters, I count months as twelve times the year plus the zero-based month and add three times the offset. Dividing that by 12 gives the target year. From Q2 of 2024, an offset of 31902 reaches 01.10.9999 and still works, while 31903 is refused. Downwards, integer division turns a slightly negative month count into year 0, which is below 1 and therefore refused as well. For years, the sum in long is the target year itself: 2024 with a yearOffset of 8000 gives 10024, which today fails in the constructor without a parameter name and in future reports yearOffset and 8000.

The quarter check has to come before the value 0 is replaced by the date's own quarter, so that the exception carries what the caller passed. Quarter 5 then yields an ArgumentOutOfRangeException with ParamName quarter and ActualValue 5. A negative quarter is treated like 0 today, because the condition only asks whether it is greater than 0. I leave that as it is, since refusing it would break calls that return a date now, but I state it in the comment, which has to change anyway because it describes the constructor as the thing that throws.

All three offsets fail for the same reason, so one private method, OffsetOutOfRange, builds their exception. It writes the starting date in a fixed invariant format, so the text does not shift with the user's culture or calendar. The quarter gets its own message because its problem is not the supported year range. The exception type is the one DateTime already throws for these arguments, so a caller that catches it keeps working.

Tests should pin down ParamName and ActualValue for quarter 5 and for each offset, and should include the two wrapping values above, since those change from a returned date to an exception. They should also cover the last accepted and first refused quarter offset, 31902 and 31903 for 15.05.2024, and a few ordinary offsets such as -1, 0 and 1 with unchanged dates.

@@ -12,7 +12,16 @@
     {
         public static DateTime AddWeeks(this DateTime date, int weekOffset)
         {
-            return date.AddDays(7 * weekOffset);
+            // The day count is a long because 7 * weekOffset can leave the int range and wrap
+            // round to a small, wrong number of days.
+            long days = 7L * weekOffset;
+
+            if (days > (DateTime.MaxValue - date).Days || days < -(date - DateTime.MinValue).Days)
+            {
+                throw OffsetOutOfRange(date, weekOffset, nameof(weekOffset));
+            }
+
+            return date.AddDays(days);
         }
 
         public static int GetIso8601WeekOfYear(this DateTime date, int weekOffset = 0)
@@ -32,15 +41,27 @@
 
         public static DateTime FirstDateOfQuarter(this DateTime date, int quarter = 0, int monthOffset = 0)
         {
-            // A quarter of 0 means the date's own quarter. monthOffset counts whole quarters, and
-            // a quarter above 4 pushes the month past 12, which makes the DateTime constructor
-            // throw.
+            // A quarter of 0 or below means the date's own quarter. monthOffset counts whole
+            // quarters.
+            if (quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "The quarter must not be greater than 4.");
+            }
+
             quarter = quarter > 0 ? quarter : date.Quartal();
 
             quarter--;
 
             // For example, quarter 2 becomes 1, and 1 * 3 + 1 gives April.
             var startAsInt = (quarter * 3) + 1;
+
+            // Months counted from year 0, as a long so that a large monthOffset cannot wrap round.
+            long targetYear = ((12L * date.Year) + startAsInt - 1 + (3L * monthOffset)) / 12;
+
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+            {
+                throw OffsetOutOfRange(date, monthOffset, nameof(monthOffset));
+            }
 
             return new DateTime(date.Year, startAsInt, 1).AddMonths(monthOffset * 3);
         }
@@ -81,7 +102,14 @@
 
         public static DateTime FirstDateOfYear(this DateTime date, int yearOffset = 0)
         {
-            return new DateTime(date.Year + yearOffset, 1, 1);
+            long targetYear = (long)date.Year + yearOffset;
+
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+            {
+                throw OffsetOutOfRange(date, yearOffset, nameof(yearOffset));
+            }
+
+            return new DateTime((int)targetYear, 1, 1);
         }
 
         public static DateTime LastDateOfYear(this DateTime date, int yearOffset = 0)
@@ -114,5 +142,13 @@
             // First day of the quarter, so any date in Q2 of 2024 maps to 01.04.2024.
             return new DateTime(datum.Year, (datum.Quartal() * 3) - 2, 1);
         }
+
+        private static ArgumentOutOfRangeException OffsetOutOfRange(DateTime date, int offset, string parameterName)
+        {
+            // Invariant, so that the message does not depend on the current culture's calendar.
+            var start = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return new ArgumentOutOfRangeException(parameterName, offset, $"The offset moves the date {start} out of the supported years 1 to 9999.");
+        }
     }
 }
